The level-up window spells out the same steps separately for coins, gems and stamina. Filling in an amount or hiding its entry, hiding the labels before the reveal, and waiting and then showing each label are all repeated per reward. Adjusting how a reward is shown, or its place in the order, means making the same change in several spots, and one is easily missed. Please have each of these rules stated once, with the order of the rewards in a single place. What the player sees must not change: same texts, hidden entries, reveal order, timing and tap behaviour.

The view treats three rewards alike but never says so. In SetDataForUpgrade, coins, gems and stamina each get their own if/else: a positive amount goes into the label, anything else deactivates the panel. The three blocks differ only in which amount, label and panel they name, so one rule is written three times.

The reveal has the same shape. StartStatsAnims starts a wait of statsAnimTimer, yields it and activates a label, then does that again for the next reward and the next. StartAnimsCoroutine also deactivates the same three reward labels one by one beforehand. The set of rewards and their order are therefore implied by several runs of statements, and a label hidden at the start but forgotten in the reveal would simply never appear.

Two pieces cover this. The first is a small private method, FillRewardPanel, that takes a panel, a label and an amount and holds the single if/else. The second is a private property, RewardLabels, that returns the coins, gems and stamina labels in reveal order. Hiding and revealing then both loop over it, so they cannot disagree about which labels take part.

I consider bundling panel, label and amount into a small reward type, but that is more structure than three entries deserve. The public Text and Transform members are also probably wired up in the Unity inspector, so replacing them with a list would risk losing those references. Keeping them as they are and building the array from them is the safer route.

The health addon label stays out of RewardLabels. It is hidden together with the rewards, but its reveal depends on data.HPAddon > 0, and when that is false its wait is skipped as well. Putting it in the same array would force a special case into the loop. Leaving its own if block in front of the loop keeps the condition readable and the order intact: addon first, then the rewards.

One thing FillRewardPanel must not do is activate a panel. It is tempting to collapse the if/else into a single SetActive(amount > 0), but the present blocks only ever deactivate. If something else has already hidden a panel, a positive amount leaves it hidden today, and the shorter form would bring it back. I keep both branches and say so in the summary comment. The outer check on the sum of the three amounts stays too, because its else branch handles the case with no rewards at all.

For the amount parameter I choose long. The amounts are probably plain int values, and long accepts those and any narrower integral type without a cast, while ToString gives the same digits. The comparison remains strictly greater than zero, so zero and negative amounts still hide the entry.

Take an example with Coins 100, Gems 0 and Stamina 5. Under the present lines the coins label reads "100", the gems panel is deactivated and the stamina label reads "5". Under the new lines the three calls to FillRewardPanel take the first, second and first branch respectively and give exactly that. The gems label's text is left untouched in both versions, since only the panel is hidden.

The timing deserves the same check. With startAnimTimer at 1.5 and statsAnimTimer at 0.5, and an HPAddon of 20, the addon is nominally due at 2.0 seconds, coins at 2.5, gems at 3.0 and stamina at 3.5. With an HPAddon of 0 the rewards come at 2.0, 2.5 and 3.0. The loop yields once per label before activating it, so both sequences come out the same. A label whose panel is hidden still uses up its step, as it does now; skipping those steps would be a visible change that nobody asks for.

The duration has to be read afresh at every step. The controller calls FinishAnims when a tap arrives while IsAnimRunning is true, and that method probably zeroes the timers so that the remaining waits collapse. Because the loop body passes statsAnimTimer to WaitCoroutine.Start on each pass, a change made during the reveal still applies from the next wait. Copying the value into a local before the loop would break that. I also keep the loop inside StartStatsAnims itself and do not start a further coroutine per label, so statsAnimCoroutine still stands for the whole reveal.

The field currentWaitCoroutine goes away with the repetition. In these lines it is assigned only to be yielded by the very next statement, so yielding the result of StartCoroutine directly has the same effect. It is private, so no other class can depend on it. SetDataForUpgrade, StartAnimsCoroutine and IsAnimRunning keep their names and signatures, which is what the controller needs, and the existing mission test that looks the view up by type is unaffected.

A test should pin the behaviour and not the helpers. One case would pass mixed amounts such as 100, 0 and 5 and check the texts and which panels are active, including a panel deactivated beforehand that must stay so despite a positive amount. Another would run the reveal with and without a health gain and check that the labels start hidden, that they appear as coins, gems, stamina, and that IsAnimRunning turns false only after the last one. A third would shorten the reveal midway and confirm that the later waits follow.

@@ -35,6 +35,14 @@
         public Text ResCoinsTxt;
         public Text ResGemsTxt;
         public Text ResStaminaTxt;
+
+        /// <summary>
+        /// Reward labels in the order in which they are revealed.
+        /// </summary>
+        private Text[] RewardLabels
+        {
+            get { return new[] { ResCoinsTxt, ResGemsTxt, ResStaminaTxt }; }
+        }
         
 
         public bool IsAnimRunning { get; set; }
@@ -46,7 +54,6 @@
         private float startAnimTimer = 1.5f;
         private float statsAnimTimer = 0.5f;
 
-        private Coroutine currentWaitCoroutine;
         private Coroutine statsAnimCoroutine;
 
 		public override void Init (object param)
@@ -87,36 +94,29 @@
 
             if((data.Coins + data.Gems + data.Stamina) > 0)
             {
-                if(data.Coins > 0)
-                {
-                    ResCoinsTxt.text = data.Coins.ToString();
-                }
-                else
-                {
-                    ResCoinsPanel.gameObject.SetActive(false);
-                }
-
-                if(data.Gems > 0)
-                {
-                    ResGemsTxt.text = data.Gems.ToString();
-                }
-                else
-                {
-					ResGemsPanel.gameObject.SetActive(false);
-                }
-
-                if(data.Stamina > 0)
-                {
-                    ResStaminaTxt.text = data.Stamina.ToString();
-                }
-                else
-                {
-                    ResStaminaPanel.gameObject.SetActive(false);
-                }
+                FillRewardPanel(ResCoinsPanel, ResCoinsTxt, data.Coins);
+                FillRewardPanel(ResGemsPanel, ResGemsTxt, data.Gems);
+                FillRewardPanel(ResStaminaPanel, ResStaminaTxt, data.Stamina);
             }
             else
             {
                 ResourcesPanel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount into the label, or hides the panel when there is nothing to show.
+        /// Never activates a panel, so one that was hidden earlier stays hidden.
+        /// </summary>
+        private void FillRewardPanel(Transform panel, Text label, long amount)
+        {
+            if(amount > 0)
+            {
+                label.text = amount.ToString();
+            }
+            else
+            {
+                panel.gameObject.SetActive(false);
             }
         }
 
@@ -126,24 +126,17 @@
             // step sooner.
             if(data.HPAddon > 0)
             {
-                currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(statsAnimTimer));
-                yield return currentWaitCoroutine;
+                yield return StartCoroutine(WaitCoroutine.Start(statsAnimTimer));
                 StatHPAddonValueTxt.gameObject.SetActive(true);
             }
 
             // Labels inside panels hidden by SetDataForUpgrade become active here but stay
             // invisible, because their panel is inactive.
-            currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(statsAnimTimer));
-            yield return currentWaitCoroutine;
-            ResCoinsTxt.gameObject.SetActive(true);
-
-            currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(statsAnimTimer));
-            yield return currentWaitCoroutine;
-            ResGemsTxt.gameObject.SetActive(true);
-
-            currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(statsAnimTimer));
-            yield return currentWaitCoroutine;
-            ResStaminaTxt.gameObject.SetActive(true);
+            foreach(Text rewardLabel in RewardLabels)
+            {
+                yield return StartCoroutine(WaitCoroutine.Start(statsAnimTimer));
+                rewardLabel.gameObject.SetActive(true);
+            }
 
             IsAnimRunning = false;
         }
@@ -151,13 +144,13 @@
         public IEnumerator StartAnimsCoroutine(SummonerLevelUpLoader.DataForUpgrade data)
         {
             StatHPAddonValueTxt.gameObject.SetActive(false);
-            ResCoinsTxt.gameObject.SetActive(false);
-            ResGemsTxt.gameObject.SetActive(false);
-            ResStaminaTxt.gameObject.SetActive(false);
+            foreach(Text rewardLabel in RewardLabels)
+            {
+                rewardLabel.gameObject.SetActive(false);
+            }
 
             // Yielding the started Coroutine resumes this method only when that wait has finished.
-            currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(startAnimTimer));
-            yield return currentWaitCoroutine;
+            yield return StartCoroutine(WaitCoroutine.Start(startAnimTimer));
 
             statsAnimCoroutine = StartCoroutine(StartStatsAnims(data));
             yield return statsAnimCoroutine;
